Malformed command lines crash the host instead of being reported. A verb without its argument ("wait", "press", "key") indexes past the end of the words, a bad number or key name throws from parsing, an unknown action or player fails deep inside the input code, and "click" with no target may click whatever element has an empty label. A half-applied hold can also leave an action set. Every such line should instead return a short message saying what is wrong, before any input is touched, so a typo in a script or test gives a readable answer and leaves the game untouched.

Execute splits the line into words and then trusts them. "wait" reads words[1] and hands it to Number, "press" reads words[1], "hold" reads words[1] to words[3], "move" reads words[1], and "key" reads words[1] and passes it to Enum.Parse. None of these checks how many words there are, so "wait" alone throws IndexOutOfRangeException. Number uses float.Parse, which throws FormatException on "abc", and Enum.Parse throws ArgumentException on a key name that does not exist. The main program calls Execute in a loop over console lines, so a single typo probably ends the whole session instead of printing something.

The input commands have a worse failure. The private Hold gets the controller and then turns every action name into an id through ReInput.mapping.GetAction(name).id, which probably gives a NullReferenceException for an unknown name. It then sets the values one at a time. With "hold Accelerate,Steer 1,x 2", Accelerate is set to 1 on the controller, and then Number("x") throws while Steer is being set. The release loop never runs, so Accelerate probably stays held into every later command. The player word is no better: Player uses int.Parse, and a negative or missing player makes ReInput.players.GetPlayer probably return null, which DeviceOf then dereferences.

"click" with no target is quiet rather than loud. string.Join of no words is the empty string, and if EventSystem.current.Click cannot place it, ClickRow searches for the first Text whose text equals "". Blank labels are common, so this can climb to some unrelated Selectable and click it.

I want every invalid line to be answered with a message string, the same way Execute already answers "Unknown command: " and "Nothing to click: ", and to be answered before anything touches a controller or the player loop. A try/catch around the switch would be shorter, but it would not fix the half-set Hold, because by the time the exception arrives the first action is already set. It would also turn real bugs inside the game into command errors. Checking the input up front keeps genuine failures loud and means a rejected hold never sets a single action.

For the numbers I am adding TryNumber. It uses float.TryParse with NumberStyles.Float and AllowThousands, which are the styles float.Parse uses by default, and the invariant culture, so a value that Number accepts today is accepted the same way. Times go through TrySeconds, which also requires the value to be zero or more and not infinite. NaN fails the seconds >= 0f comparison on its own. "wait -1" and "wait Infinity" parse today, and Run would probably either do nothing or never return, so both now get the usage text. Hold only calls PlayerLoop.Run when seconds > 0f, so a negative hold used to act like a press. Rejecting it is stricter, but it is still invalid input.

The press and hold checks share HoldProblem, which takes the action list, the value list, the words and the index of the player word. A player word that is given must parse as an int, must not be negative, and must make GetPlayer return non-null. After that, every comma-separated action must be known to GetAction, and every value must pass TryNumber. The function returns "Unknown player: ", "Unknown action: " or "Not a number: " followed by the offending word, or null. Press passes "1" as its value list. Because these checks come first, Player and Number are only ever called on words that have already been checked, and the public Hold overload keeps its signature. An empty action such as the middle of "Accelerate,,Steer" reports "Unknown action: " with nothing after it. I think that is acceptable, because split already keeps it as a separate name.

Move currently ignores any direction other than up, down, left and right, so "move sideways" reports success and does nothing. It now returns whether it recognised the direction, and Execute answers "Usage: move up|down|left|right" both when the direction is missing and when it is unknown. The summary comment that says any other word does nothing has to change to match. "key" gets two answers: "Usage: key <name>" when the name is missing, and "Unknown key: " plus the word when Enum.TryParse with ignoreCase fails. Case still does not matter, and numeric names still parse exactly as Enum.Parse allowed. "click" with no target gets "Usage: click <target>" before EventSystem.current.Click is ever called.

Here are two concrete cases. "wait" alone throws IndexOutOfRangeException today and returns "Usage: wait <seconds>" after the change, and no frame runs. "hold Accelerate,Steer 1,x 2" today leaves Accelerate at 1 and throws FormatException. After the change it returns "Not a number: x" and no value is set. Valid lines behave exactly as before. "hold Accelerate,Steer 1,-1 2 1" passes every check and reaches the same Hold call with the seconds already parsed. "press Start" passes with player 0, because there is no player word to check.

Tests should cover each message: a bare verb, a non-numeric and a negative wait, an unknown action and an unknown player for press, a bad value in a hold, an unknown direction and an unknown key, and an empty click. After the bad hold, a test should also confirm that the screen report is unchanged and that a following valid press still behaves normally, which shows that nothing was left held.

@@ -76,23 +76,53 @@
 			switch (words[0])
 			{
 				case "wait":
-					// Runs the game for the given number of seconds.
-					PlayerLoop.Run(Number(words[1]));
+					// Runs the game for the given number of seconds, which must be zero or more.
+					if (words.Length < 2 || !TrySeconds(words[1], out float waitSeconds))
+					{
+						return "Usage: wait <seconds>";
+					}
+					PlayerLoop.Run(waitSeconds);
 					return null;
 				case "press":
+					if (words.Length < 2)
+					{
+						return "Usage: press <action> [player]";
+					}
+					string pressProblem = HoldProblem(words[1], "1", words, 2);
+					if (pressProblem != null)
+					{
+						return pressProblem;
+					}
 					Hold(words[1], 1f, 0f, Player(words, 2));
 					return null;
 				case "hold":
 					// For example, "hold Accelerate,Steer 1,-1 2 1" holds both actions for two
 					// seconds on player 1.
-					Hold(words[1], words[2], Number(words[3]), Player(words, 4));
+					if (words.Length < 4 || !TrySeconds(words[3], out float holdSeconds))
+					{
+						return "Usage: hold <actions> <values> <seconds> [player]";
+					}
+					string holdProblem = HoldProblem(words[1], words[2], words, 4);
+					if (holdProblem != null)
+					{
+						return holdProblem;
+					}
+					Hold(words[1], words[2], holdSeconds, Player(words, 4));
 					return null;
 				case "move":
-					Move(words[1]);
+					if (words.Length < 2 || !Move(words[1]))
+					{
+						return "Usage: move up|down|left|right";
+					}
 					return null;
 				case "click":
 					// The text after the verb is first tried as a target for EventSystem.Click. If
 					// that fails, it is tried as a row label.
+					// With no target, an empty label could match any blank Text, so nothing is clicked.
+					if (words.Length < 2)
+					{
+						return "Usage: click <target>";
+					}
 					if (!EventSystem.current.Click(string.Join(" ", words.Skip(1))) && !ClickRow(string.Join(" ", words.Skip(1))))
 					{
 						return "Nothing to click: " + string.Join(" ", words.Skip(1));
@@ -102,7 +132,14 @@
 				case "key":
 					// The key name is parsed without regard to case. The key is down for one frame
 					// and up for the next.
-					var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+					if (words.Length < 2)
+					{
+						return "Usage: key <name>";
+					}
+					if (!Enum.TryParse(words[1], true, out KeyCode key))
+					{
+						return "Unknown key: " + words[1];
+					}
 					Input.SetKey(key, true);
 					PlayerLoop.Frame();
 					Input.SetKey(key, false);
@@ -243,25 +280,27 @@
 		}
 
 		/// <summary>
-		/// Menu moves always go to player 0. Up and right are +1, down and left are -1, and any
-		/// other word does nothing.
+		/// Menu moves always go to player 0. Up and right are +1, down and left are -1. Any other
+		/// word does nothing and gives false.
 		/// </summary>
-		private void Move(string direction)
+		private bool Move(string direction)
 		{
 			switch (direction)
 			{
 				case "up":
 					Hold("UIVertical", 1f, 0f, 0);
-					break;
+					return true;
 				case "down":
 					Hold("UIVertical", -1f, 0f, 0);
-					break;
+					return true;
 				case "left":
 					Hold("UIHorizontal", -1f, 0f, 0);
-					break;
+					return true;
 				case "right":
 					Hold("UIHorizontal", 1f, 0f, 0);
-					break;
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -288,6 +327,24 @@
 			return joystick;
 		}
 
+		/// <summary>Why the actions, values or player of a press or hold cannot be used, or null when all are fine.</summary>
+		private static string HoldProblem(string actions, string values, string[] words, int playerIndex)
+		{
+			// A player word, when given, must be a whole number naming a player that exists.
+			if (words.Length > playerIndex && (!int.TryParse(words[playerIndex], out int player) || player < 0 || ReInput.players.GetPlayer(player) == null))
+			{
+				return "Unknown player: " + words[playerIndex];
+			}
+			string unknown = actions.Split(',').FirstOrDefault(name => ReInput.mapping.GetAction(name) == null);
+			if (unknown != null)
+			{
+				return "Unknown action: " + unknown;
+			}
+			// Checked before anything is set, so a bad value leaves no action held.
+			string bad = values.Split(',').FirstOrDefault(number => !TryNumber(number, out _));
+			return bad != null ? "Not a number: " + bad : null;
+		}
+
 		private static int Player(string[] words, int index)
 		{
 			// With no player word, player 0 is used.
@@ -299,5 +356,17 @@
 			// The invariant culture makes "0.5" parse the same whatever the system locale.
 			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
+
+		private static bool TryNumber(string word, out float number)
+		{
+			// Reads a number as Number does, but gives false instead of throwing.
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool TrySeconds(string word, out float seconds)
+		{
+			// A time must be a finite number of zero or more; NaN fails the comparison too.
+			return TryNumber(word, out seconds) && seconds >= 0f && !float.IsInfinity(seconds);
+		}
 	}
 }
